IDataExchangeTableManager mixes several jobs in one flat member list. The members that move tables to and from a device (download check, packing, comparison with the device, restoring an upload) are scattered among unrelated ones, and so are the three that update a device's details. A class that needs only one of these jobs has to depend on the whole manager, and a reader has to collect the related members by hand. Make each of the two jobs a contract of its own, while everything that uses or implements the full manager today keeps working without modification and with the same behaviour.

IDataExchangeTableManager extends only INetworkFileInfo and declares everything else itself. Two groups of members belong together but do not stand together. The transfer group is DataExDownloadExecute, DataExRecoverUploadDataExecute, IsTheSameConfigSettingFromDevice and PreCheckForDownload. The first two are adjacent, the comparison comes only after OnlineModeTrigger, and the pre-check comes after DeleteAllConnections, although by its name it is what a caller runs before packing. The second group, UpdateNwInfo, UpdateDeviceName and UpdateDataInfo, is split in the same way.

The cause looks like plain growth: each member sits wherever there was room. No logic is wrong here, because an interface has none, so the thing to simplify is the shape of the contract. The cost falls on dependants. The network tree code, for example, goes through the full manager just to call PreCheckForDownload before a download, and the type it holds says nothing about which part of the manager it needs.

I put the transfer members into IDataExchangeTableTransfer and the device detail members into IDataExchangeDeviceInfoUpdater, and let IDataExchangeTableManager inherit both next to INetworkFileInfo. In the transfer contract I place PreCheckForDownload first, since that is the order in which a caller would think about the operation. Its summary about the three outcomes goes with it word for word, because a nullable bool is easy to mistreat. Every signature is carried over exactly, including parameter names, since a caller may use named arguments.

A lighter option is to reorder the members or wrap them in regions inside the single interface. That helps a reader but leaves every consumer tied to the full manager. A heavier option is a base shared with IModbusTableManager, which the header says has many methods of the same name and signature. That would remove duplication across two files, but it needs a careful comparison of both contracts and touches more than this one, so I leave it alone and keep the header's remark, which stays true because inherited methods are still methods of the manager.

I also stop at two groups on purpose. DeleteAllConnections, GetMasterDeviceInfo and UpdateStartMode remain on the manager. The first two do not clearly fit either contract, and UpdateStartMode takes only a byte and names no device, so calling it a device detail update would be a stretch. A small contract with an obvious purpose is worth more than one that has to absorb every method starting with Update.

For callers nothing changes in source, because member lookup on an interface includes its base interfaces. Take `PreCheckForDownload(out var warningTextList)` called on an IDataExchangeTableManager. Today it binds to the member declared directly on the manager; afterwards it binds to the one inherited from IDataExchangeTableTransfer. The out variable is still inferred as string, and an implementation that returns null still hands the caller null, not false. The view model that forwards DataExDownloadExecute and the other calls through its manager property compiles the same way.

The optional argument deserves a separate look, since defaults are taken from the declaration the compiler binds to. With the present declaration, `UpdateDataInfo("7")` on the manager passes "7" and an empty string. IDataExchangeDeviceInfoUpdater declares the same `newDeviceID = ""`, so the same call still passes "7" and an empty string. Had I dropped that default while moving the method, one-argument calls through the manager would no longer compile, so it has to travel with the signature.

Implementers need slightly more thought. A class that implements these methods as ordinary public members satisfies the inherited contracts without being touched, and EIPTableViewModel, which lists IDataExchangeTableManager among its interfaces, probably does so. An explicit implementation written as `IDataExchangeTableManager.UpdateNwInfo` would be rejected by the compiler, because the member would then belong to the base contract. I expect no such form, but it still has to be checked across the implementers; a full build settles it. Anything compiled separately against the manager also needs a rebuild. The two new names must be free in this namespace, which the same build confirms.

There is no runtime logic to test, so the build is the main check. If a test is wanted, it should use a small stub that implements IDataExchangeTableManager with public methods, then call PreCheckForDownload through both the manager and the transfer contract, with the stub returning true, false and null, and expect the same value and message each way. A second case should call UpdateDataInfo with one argument through the manager and through the updater and expect the stub to receive an empty newDeviceID. Finally, I extend the header comment to mention the two contracts, so that its description of the manager still matches how the members are arranged.

@@ -4,6 +4,8 @@
  * uploaded data, and switch to online mode with a communication manager. Many of its methods share
  * name and signature with IModbusTableManager. Several Func events let the manager pull data it
  * does not hold, such as a module's CPU name or all tables for a device, port and fieldbus type.
+ * The table transfer and the device detail updates are contracts of their own, which the manager
+ * inherits, so that code needing only one of them does not have to depend on the whole manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,38 @@
 
 namespace PelreLin.DranoVel.Configuration.DataExchangeTable
 {
-    public interface IDataExchangeTableManager : INetworkFileInfo
+    /// <summary>
+    /// Transfer of the data-exchange tables to and from a device: check before download, packing,
+    /// comparison with the device and restoring of uploaded data.
+    /// </summary>
+    public interface IDataExchangeTableTransfer
+    {
+        /// <summary>
+        /// Returns a nullable bool with a message out, so callers must handle three outcomes, not
+        /// two.
+        /// </summary>
+        bool? PreCheckForDownload(out string msg);
+
+        bool DataExDownloadExecute(out object outputData);
+
+        void DataExRecoverUploadDataExecute(DataExTableInfo dataInfo);
+
+        bool IsTheSameConfigSettingFromDevice(CommProcessManager CommunicationProcessMgr);
+    }
+
+    /// <summary>
+    /// Updates of the device details that the data-exchange tables refer to.
+    /// </summary>
+    public interface IDataExchangeDeviceInfoUpdater
+    {
+        void UpdateNwInfo(string devID, int portID, string newNwInfo);
+
+        void UpdateDeviceName(string deviceID, string deviceName);
+
+        void UpdateDataInfo(string oldDeviceID, string newDeviceID = "");
+    }
+
+    public interface IDataExchangeTableManager : INetworkFileInfo, IDataExchangeTableTransfer, IDataExchangeDeviceInfoUpdater
     {
         /// <summary>
         /// 線上模式值變更事件
@@ -44,15 +77,7 @@
 
         void DeleteExecute(string deviceID); 
 
-        bool DataExDownloadExecute(out object outputData);
-
-        void DataExRecoverUploadDataExecute(DataExTableInfo dataInfo);
-
         void GetMasterDeviceInfo(ref string deviceId, ref string portID, ref string deviceName, ref string fieldbusType);
-
-        void UpdateNwInfo(string devID, int portID, string newNwInfo);
-
-        void UpdateDeviceName(string deviceID, string deviceName);
 
         void UpdateStartMode(byte startMode);
         /// <summary>
@@ -62,17 +87,7 @@
         /// <param name="CommunicationProcessMgr"></param>
         void OnlineModeTrigger(bool isOnline, CommProcessManager CommunicationProcessMgr, DeviceInfoObject DeviceInfoObject = null);
 
-        bool IsTheSameConfigSettingFromDevice(CommProcessManager CommunicationProcessMgr);
-
-        void UpdateDataInfo(string oldDeviceID, string newDeviceID = "");
-
         void DeleteAllConnections();
-
-        /// <summary>
-        /// Returns a nullable bool with a message out, so callers must handle three outcomes, not
-        /// two.
-        /// </summary>
-        bool? PreCheckForDownload(out string msg);
 
         int GetQuantityOfDataExchangeTable();
 
